The player fixture only links its hit box to the score object by looking up whatever carries the "progress" tag when it is built. A test therefore has to call Play before Dog, and nothing ties the dog to a particular score object: build them in the other order, or make more than one score object, and the hit box silently gets nothing or an arbitrary match. Tests should be able to hand the player the score object they just built. Existing calls with no argument must keep their current behaviour.

Today the Dog helper builds the player, its hit box, the power object and the health bar, and it wires the hit box to the game with a single tag lookup: hit.game is set from GameObject.FindWithTag("progress"). The comment above that line already admits the weakness: the lookup finds nothing unless Play has already run. The link between the player and the score therefore depends on call order inside each test, not on anything the test states.

Play is the only helper that produces a "progress" object. It tags the ShowMessage it makes with that tag and returns it. Some tests call Play and keep the returned game, and then call Dog. Others call Dog without Play at all and only use the dog's controller. For the first kind, the returned game is the very object the tag lookup should find, but the test has no way to say so. If a test ever builds the dog first, or builds a second tagged object, hit.game ends up null or points to whichever match the engine stand-in returns first. Because the hit box probably reports hits to that object, such a test would fail far from the real cause.

The fix I want is an optional parameter on Dog that takes the ShowMessage a test already holds. When it is given, the hit box uses that object's GameObject. When it is not, the helper falls back to the tag lookup exactly as now. I considered two other shapes the code suggests. One is to have Dog call Play itself, but that would build a second camera and a second set of prefabs in tests that already called Play. It would also add a score to tests that deliberately have none. The other is to throw when the lookup fails, but tests that only use the dog's controller call Dog without Play and rely on it working, so a default that still returns null in that case is the right one.

ShowMessage is a component, since Play makes it with Make<ShowMessage>, so the game's object is reached through its gameObject property. I write the choice as an explicit comparison with null and not with a null-conditional operator. Unity-style objects often override equality, and the file elsewhere avoids that shortcut.

Some examples. Under the present lines, a test that calls Play() and then Dog() gets hit.game set to the "score" object, because that is the only "progress" object. Under the new lines, the same calls take the fallback and give the same result. A test that calls Dog() first and Play() afterwards gets hit.game == null today, and still does after the change. A test that writes var game = Play(); var hit = Dog(game); gets hit.game equal to game.gameObject regardless of order or of other tagged objects. A test that builds the dog with Dog(Play()) before anything else now gets a wired hit box where today it could only rely on ordering.

Every existing caller compiles unchanged, because the parameter defaults to null. That covers plain Dog() calls, Dog().dog.GetComponent<SimpleControllerCS>(), and the form that assigns to an existing variable. The return type stays KillByBox.

Several comments need to follow the code. The file header says Dog wires the hit box to the "progress" object from Play, which becomes only half the story. The comment above the lookup should describe the preference for a passed object and then the fallback. The comment block over Dog should mention the new optional argument. In Play, the line that tags the score object deserves a short note that this tag is how Dog finds the score when it is not given one, so nobody renames the tag without seeing the coupling.

A test built on this should pin down two things. The first is that Dog(game) yields a hit box whose game is the returned score's object even when Dog runs before any other setup that would tag something. The second is that a bare Dog() after Play() still resolves to the same object as before. The existing tests already cover the second case implicitly.

@@ -3,8 +3,9 @@
  * and selects a desktop device, and static helpers build GameObjects with components, tags,
  * positions and parents. Prefab registers an object under a Resources path so scripts can load it
  * by that path, Play assembles the score object with its displays switched off, and Dog builds the
- * player with a hit box wired to the "progress" object from Play. Test parallelization is turned
- * off for the assembly because all helpers work on shared static state.
+ * player with a hit box wired to the score object it is given, or else to the "progress" object
+ * from Play. Test parallelization is turned off for the assembly because all helpers work on
+ * shared static state.
  */
 using System;
 using System.IO;
@@ -73,6 +74,7 @@
 		Prefab("prefab/hurt", "Untagged");
 		Prefab("prefab/flamedObj", "Untagged");
 		var game = Make<ShowMessage>("score");
+		// Dog finds the score by this tag when a test does not hand the score to it.
 		game.gameObject.tag = "progress";
 		game.url = url;
 		game.text = game.gameObject.AddComponent<tk2dTextMesh>();
@@ -95,7 +97,12 @@
 
 	// The player: the dog with its controller, and the hit box with KillByBox, a knock-out object, a
 	// power object and a health bar.
-	protected static KillByBox Dog()
+	/// <summary>
+	/// A test that already holds the score from Play can pass it, so the hit box reports to that
+	/// object whatever order the scene is built in. Without it, the hit box falls back to the
+	/// "progress" tag lookup.
+	/// </summary>
+	protected static KillByBox Dog(ShowMessage game = null)
 	{
 		var dog = Make<SimpleControllerCS>("dog");
 		dog.gameObject.With(typeof(Rigidbody), typeof(Collider), typeof(Renderer));
@@ -108,8 +115,9 @@
 		hit.gameObject.AddComponent<Collider>();
 		hit.dog = dog.gameObject;
 		hit.dead = dog.dead;
-		// This lookup finds nothing unless Play has already run.
-		hit.game = GameObject.FindWithTag("progress");
+		// A score object passed in wins; otherwise this lookup finds the one from Play, and nothing
+		// unless Play has already run.
+		hit.game = game != null ? game.gameObject : GameObject.FindWithTag("progress");
 		hit.effects = new GameObject[0];
 		hit.knockOut = new GameObject("knock out");
 		hit.knockOut.SetActive(false);
